The scan screen opens the camera and feeds preview frames to the QR reader, but it never sets a focus mode and never asks the camera to focus. On many phones the preview then stays at its default focus distance, so a QR label held close to the lens remains blurry and is never recognised. Users have to give up and type the article number. The scanner should keep the image sharp while it is open. Where the hardware allows, it should focus by itself, and otherwise it should refocus regularly. Devices that cannot focus at all should behave as they do today.

Today `OnResume` opens the camera, attaches the surface holder and the preview callback, and starts the preview. Nothing touches `Camera.Parameters`, so the preview runs in whatever focus mode the driver starts in. On most phones that mode is "auto". In auto mode the lens only moves when `AutoFocus` is called, and this activity never calls it. `OnPreviewFrame` then hands every frame to `reader.decode`. A QR code a few centimetres from the lens is out of focus in each of those frames, so the decoder keeps returning null and `ReturnArticle` is never reached. The cause is not the decoder. It is that the camera is never told to focus.

There are two ways to fix this, and the camera reports which one it supports through `SupportedFocusModes`. If it offers continuous picture focus, the driver keeps adjusting focus on its own, and all the activity has to do is select that mode before the preview starts. If it only offers plain auto focus, the activity must ask for a focus pass itself, and keep asking, because the user moves the label around while aiming. If neither mode is listed, as on fixed-focus cameras, there is nothing to set, and the screen should behave exactly as it does now.

I put the mode selection in its own method, `ConfigureFocus`. `OnResume` calls it between `SetPreviewCallback` and `StartPreview`, because parameters should be set before the preview runs. It reads the parameters and checks the supported list, preferring continuous picture over auto. It writes the parameters back only when it selects one of the two modes. The list can be null on some drivers, so that case simply returns and leaves everything untouched.

For the auto-only case the activity also implements `Camera.IAutoFocusCallback`. After `StartPreview`, `OnResume` calls `RequestFocus`. That method calls `camera.AutoFocus (this)`, but only while a camera is open and the repeating focus mode is active. When the camera answers in `OnAutoFocus`, the next request is scheduled with a `Handler` after a fixed interval of 2000 milliseconds. I schedule from the callback instead of from a timer that runs regardless of the camera. This way a new request never starts while the previous pass is still moving the lens. The success flag is ignored: a failed pass on an empty scene is normal, and the next round tries again.

`AutoFocus` can throw a Java runtime exception on some drivers, for example when the hardware is busy. Letting that escape would crash the scan screen, which is worse than a blurry preview. So `RequestFocus` catches only `Java.Lang.RuntimeException` and schedules another try after the same interval.

I considered letting the user tap the preview to focus. That would need extra handling when the camera is in continuous mode, because an explicit focus call there locks the lens until it is cancelled. It would also not help users who do not know to tap. Automatic focus covers both kinds of camera without any new interaction, so I keep to that.

The `Handler` is created in `OnCreate`, on the main thread, so scheduled focus requests run on the same thread that opens and releases the camera. That matters for shutdown. `StopCamera` is the single place where the camera goes away. It is reached from `OnPause`, from `HandleArtikelnummer` and from `ReturnArticle`. There I turn the repeating mode off and remove every pending message from the handler with `RemoveCallbacksAndMessages (null)`. Inside the existing null check, I call `CancelAutoFocus` before `StopPreview` and `Release`. Once all three are done, no scheduled request can reach a released camera. `OnAutoFocus` also checks the flag, so a late answer does not start a new round. I clear the flag outside the null check, so it is reset even when no camera was open.

Resuming after a pause goes through `OnResume` again. That opens a fresh camera and runs `ConfigureFocus` again, which decides the focus mode anew, so nothing carries over from the old camera. After `HandleArtikelnummer` the surface view is gone and `OnResume` does not reopen the camera, as the existing comment says. The focus loop therefore stays off while the user types, which is correct.

Here is how three kinds of device behave. A phone that lists "auto" and "continuous-picture": today the preview stays in auto mode and never focuses. With the new lines, the focus mode becomes "continuous-picture", the focus flag stays false, and no requests are scheduled. A phone that lists only "auto" and "fixed": today it is the same blurry preview. With the new lines, the mode is set to "auto", `AutoFocus` runs right after the preview starts, and then runs again 2000 milliseconds after each answer until the activity pauses or returns a result. A phone that lists only "fixed": neither branch applies, no parameters are written, and the behaviour is identical to today.

For callers, nothing changes in how the activity is started or what it returns. `ActivityHome` and `ActivityMeineProdukte` both start it with an intent. They still have to pass extras, and they still get "qr" and "scanned" back through `ReturnArticle`. The new interface and the new callback method are additions to the class and break nothing that already uses it.

A test on a device or emulator should check three things. First, after `OnResume`, the focus mode reported by the camera is continuous picture whenever that mode is supported. Second, on a camera with only auto focus, focus requests keep arriving while the scanner is open and stop after `OnPause`. Third, tapping the article number button or scanning a code leaves no pending focus request behind, so no exception is thrown against a released camera.

@@ -18,16 +18,23 @@
 	/// Returns a QR text or a typed article number as "qr", with "scanned" telling which it was.
 	/// </summary>
 	[Activity (Label = "ActivityScan", Theme="@android:style/Theme.NoTitleBar.Fullscreen")]
-	public class ActivityScan : Activity, Camera.IPreviewCallback
+	public class ActivityScan : Activity, Camera.IPreviewCallback, Camera.IAutoFocusCallback
 	{
+		// Pause between two focus requests on cameras without continuous focus.
+		const long FocusInterval = 2000;
+
 		Camera camera;
 		QRCodeReader reader = new QRCodeReader ();
+		Handler focusHandler;
+		// True while focus has to be requested repeatedly because the camera only offers auto focus.
+		bool focusLoop;
 
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			RequestedOrientation = ScreenOrientation.Portrait;
 			SetContentView (Resource.Layout.Scan);
+			focusHandler = new Handler ();
 
 			ImageButton buttonArtikelnummer = FindViewById<ImageButton> (Resource.Id.buttonArtikelnummer);
 			// Callers must pass extras; without them, Extras is null.
@@ -44,7 +51,9 @@
 				camera = Camera.Open ();
 				camera.SetPreviewDisplay (FindViewById<SurfaceView> (Resource.Id.surfaceViewScan).Holder);
 				camera.SetPreviewCallback (this);
+				ConfigureFocus ();
 				camera.StartPreview ();
+				RequestFocus ();
 			}
 		}
 
@@ -56,11 +65,51 @@
 
 		void StopCamera ()
 		{
+			focusLoop = false;
+			focusHandler.RemoveCallbacksAndMessages (null);
 			if (camera != null) {
 				camera.SetPreviewCallback (null);
+				camera.CancelAutoFocus ();
 				camera.StopPreview ();
 				camera.Release ();
 				camera = null;
+			}
+		}
+
+		void ConfigureFocus ()
+		{
+			Camera.Parameters parameters = camera.GetParameters ();
+			var modes = parameters.SupportedFocusModes;
+			if (modes == null) {
+				return;
+			}
+			if (modes.Contains (Camera.Parameters.FocusModeContinuousPicture)) {
+				// The driver keeps the picture sharp by itself.
+				parameters.FocusMode = Camera.Parameters.FocusModeContinuousPicture;
+				camera.SetParameters (parameters);
+			} else if (modes.Contains (Camera.Parameters.FocusModeAuto)) {
+				parameters.FocusMode = Camera.Parameters.FocusModeAuto;
+				camera.SetParameters (parameters);
+				focusLoop = true;
+			}
+		}
+
+		void RequestFocus ()
+		{
+			if (camera != null && focusLoop) {
+				try {
+					camera.AutoFocus (this);
+				} catch (Java.Lang.RuntimeException) {
+					// Some drivers refuse a focus request while busy; the next round tries again.
+					focusHandler.PostDelayed (RequestFocus, FocusInterval);
+				}
+			}
+		}
+
+		public void OnAutoFocus (bool success, Camera camera)
+		{
+			if (focusLoop) {
+				focusHandler.PostDelayed (RequestFocus, FocusInterval);
 			}
 		}
 
